When the rally rail or its spawn point cannot be resolved, setting the rally rail or redrawing its path dies with a bare null reference. The path highlighting methods either log "Not disabled", which tells a level designer nothing, or draw nothing without a word. Each of these failures should be logged as an error that says what could not be done and which rail ids were involved. A rally rail that cannot be set must leave the existing rally rail, spawn rail and marker as they were, including after a long tap on a different rail.

The rally code resolves a rail by id, asks that rail for its closest spawn point, and then uses both results as if they always exist. SetRallyRail half admits this is unsafe: it wraps most of its work in a check that rail is not null, then reads rail.RailId just after that block. For an unresolved rail the check therefore only postpones the null reference by a few lines, and the exception says nothing about which id was asked for.

The spawn point has the same problem without even a partial check. SetRallyRail reads rp.railPosition.railId straight after ClosestSpawnPoint, and ReDrawPath passes rp.RailId straight into HighLightRallyPath. I expect ClosestSpawnPoint to return null for a rail that no spawn point reaches, which is an easy mistake to make when wiring up a level. ReDrawPath also dereferences the rally rail itself without checking the lookup.

The highlighting methods do report something, but the text is useless. Both HighLightRallyPath and HighLightPathHelper log "Not disabled", so the message cannot even show which of the two gave up. HighLightRallyPath also tests only for a negative id. A non-negative id whose rail does not resolve passes that test, gets null from GetRailFromId, skips the while loop and draws nothing, with no log at all.

My approach is to check each lookup where its result is first needed, log an error naming the action and the ids, and return. In SetRallyRail both checks come before any assignment, so a failure leaves lastSpawnRailId, lastRailDeployedToId and the marker alone. Turning the existing condition into an early return also removes the odd shape where the last assignment sits outside the guard it depends on. The successful route keeps its order: spawn rail, marker, rally rail, then the highlight.

I considered having ReDrawPath fall back to the plain chain from lastSpawnRailId when the rally rail cannot be resolved. That would put a believable path on screen while lastRailDeployedToId still points at a broken rail, which hides the fault. Reporting it and leaving the rails unselected is more honest, and since UnselectAllRails already runs at the top of that method, the visuals end up as they do today when the exception is thrown.

A graceful return from SetRallyRail has one consequence that needs care. OnLongTap remembers the old rally id, calls SetRallyRail, rereads lastRailDeployedToId, and treats equal ids as a second tap on the current rally rail. Today a failure throws, so that comparison is never reached. Once the failure returns normally with the stored id untouched, any failed tap would look like a repeat tap and would clear a perfectly good rally rail.

Take a current rally rail of 4 and a long tap on selectable rail 6, for which no spawn point is found. Today rp is null and the read of rp.railPosition throws. With only the new checks in SetRallyRail, oldId and the reread id would both be 4, so the rally would be reset to -1 and the marker sent to (-100, -100, -100). I therefore compare against rail.RailId, the tapped rail, which is also the value SetRallyRail stores when it succeeds. That compares 4 with 6, so rally rail 4 survives and the console says no spawn point was found for rail 6.

Successful taps behave as before, because the compared value is the same one in that case. If the player taps the current rally rail again and its spawn point has since stopped resolving, the error is logged and the rally is still cleared, which is what the second tap asks for. The summary on OnLongTap explains the toggle through the id being left unchanged; that is no longer the test, so it has to be reworded.

For the highlighting, HighLightRallyPath( -1, 5 ) logs "Not disabled" today; it will log that the path to rally rail 5 can't be highlighted because spawn rail -1 is missing or inactive. With spawn rail 3 inactive, the same call is silent today and will give the same kind of message with 3 in it. Checking the looked-up rail covers both cases, as GetRailFromId gives null for a negative id. HighLightPathHelper receives a rail rather than an id, so its message can only quote lastSpawnRailId, and I label it as the last spawn rail id so that it does not claim to be the argument.

Tests should pin down that SetRallyRail with an unresolvable id logs one error containing that id, throws nothing, and leaves both stored ids unchanged. The most valuable case is the long tap on a different rail whose spawn point is missing, since that is where a careless guard silently wipes the rally. A repeat tap on a healthy rally rail should still clear it, and ReDrawPath with an inactive rally rail should log its id and leave every active rail unselected.

@@ -1172,8 +1172,7 @@
 
     /// <summary>
     /// A long tap on a selectable rail makes it the rally rail. Tapping the current rally rail
-    /// again leaves the id unchanged, which clears the rally rail, redraws the spawn path and moves
-    /// the rally marker away.
+    /// again clears the rally rail, redraws the spawn path and moves the rally marker away.
     /// </summary>
     protected void OnLongTap( Tap tap )
     {
@@ -1191,7 +1190,9 @@
                 MouseToRail( worldPos, out tapWorldPos );
                 SetRallyRail( railId, tapWorldPos );
 
-                var newId = lastRailDeployedToId;
+                // SetRallyRail keeps the previous rally rail when it fails, so the tapped rail is
+                // compared here; otherwise a failed tap would look like a repeated one.
+                var newId = rail.RailId;
                 
 
                 if ( oldId == newId )
@@ -1207,27 +1208,37 @@
     /// <summary>
     /// Takes the spawn point nearest pos, asking the rail with player 0 and team 1, and makes its
     /// rail the spawn rail. The rally marker goes on the rail's first point, or the second one when
-    /// the first is ignored for visuals. The path is then drawn in the selected style.
+    /// the first is ignored for visuals. The path is then drawn in the selected style. When the
+    /// rail or its spawn point can't be found, an error is logged and nothing changes.
     /// </summary>
     public void SetRallyRail( int railToSpawnToId, Vector3 pos )
     {
         EntityRail rail = GetRailFromId( railToSpawnToId );
-        if ( rail != null )
-        {
-            int pathId;
-            Vector3 railMarkerPosition;
-            RailSpawnPoint rp = rail.ClosestSpawnPoint( 0, 1, pos, out pathId );
-            lastSpawnRailId = rp.railPosition.railId;
-            if ( rail.GetPoint( 0 ).ignoreForVisualCreation )
-            {
-                railMarkerPosition = rail.GetPointTransform( 1 ).position;
-            }
-            else
-            {
-                railMarkerPosition = rail.GetPointTransform( 0 ).position;
-            }
-            BattleManager.Instance.RallyMarker = railMarkerPosition;
-        }
+        if ( rail == null )
+        {
+            Debug.LogError( "Rail Manager can't set the rally rail - rail " + railToSpawnToId + " is missing or inactive" );
+            return;
+        }
+
+        int pathId;
+        Vector3 railMarkerPosition;
+        RailSpawnPoint rp = rail.ClosestSpawnPoint( 0, 1, pos, out pathId );
+        if ( rp == null )
+        {
+            Debug.LogError( "Rail Manager can't set the rally rail - no spawn point found for rail " + railToSpawnToId );
+            return;
+        }
+
+        lastSpawnRailId = rp.railPosition.railId;
+        if ( rail.GetPoint( 0 ).ignoreForVisualCreation )
+        {
+            railMarkerPosition = rail.GetPointTransform( 1 ).position;
+        }
+        else
+        {
+            railMarkerPosition = rail.GetPointTransform( 0 ).position;
+        }
+        BattleManager.Instance.RallyMarker = railMarkerPosition;
         lastRailDeployedToId = rail.RailId;
 
         HighLightPath( lastSpawnRailId );
@@ -1254,10 +1265,22 @@
         if ( lastRailDeployedToId >= 0 )
         {
             EntityRail rail = GetRailFromId( lastRailDeployedToId );
+            if ( rail == null )
+            {
+                Debug.LogError( "Rail Manager can't redraw the path - rally rail " + lastRailDeployedToId + " is missing or inactive" );
+                return;
+            }
+
             int railId;
             // The out value is the path id from ClosestSpawnPoint, not a rail id, and it is not
             // read afterwards.
             RailSpawnPoint rp = rail.ClosestSpawnPoint( 0, 1, rail.points[ 0 ].transform.position, out railId );
+            if ( rp == null )
+            {
+                Debug.LogError( "Rail Manager can't redraw the path - no spawn point found for rally rail " + lastRailDeployedToId );
+                return;
+            }
+
             HighLightRallyPath( rp.RailId, lastRailDeployedToId );
         }
         else
@@ -1274,14 +1297,13 @@
     /// </summary>
     public void HighLightRallyPath( int spawnRailId, int rallyRailId )
     {
-        int ind = spawnRailId;
-        if ( ind < 0 )
-        {
-            Debug.LogError( "Not disabled" );
+        EntityRail rail = GetRailFromId( spawnRailId );
+        if ( rail == null )
+        {
+            Debug.LogError( "Rail Manager can't highlight the path to rally rail " + rallyRailId + " - spawn rail " + spawnRailId + " is missing or inactive" );
             return;
         }
 
-        EntityRail rail = GetRailFromId( spawnRailId );
         bool foundTarget = false;
         bool foundPath = false;
         while ( rail != null )
@@ -1319,7 +1341,7 @@
 
         if ( spawnRail == null )
         {
-            Debug.LogError( "Not disabled" );
+            Debug.LogError( "Rail Manager can't highlight the path - its first rail is missing or inactive (last spawn rail id is " + lastSpawnRailId + ")" );
             return;
         }
 
